Single-digit multipliers are always drawn with a leading zero, so a value of 5 appears as "x05". Some places would read better with a plain "x5", but the multiplier renderer gives a caller no way to ask for that. Please let the caller choose, for each draw, whether values below ten are padded. Zeros inside larger numbers must stay, so 105 is never shown as "x15", and a value of zero should still show one digit. Existing calls must compile unchanged and keep drawing the padded form exactly as they do today.

Draw splits the number into hundreds, tens and units, stored in zeroDigit, firstDigit and secondDigit, and then places glyphs from left to right after the "x". The hundreds glyph is guarded by a check that zeroDigit is not zero. The tens glyph has no guard at all: it is drawn and the position moves past it whatever its value. That is the whole cause of the leading zero, and the comment above the hundreds check states it as the intended look.

Since the padded look is deliberate, I don't want to replace it. MultiplierManager calls Draw with a number and a position, and that call has to keep producing what it produces now. So the need is for an option whose existing behaviour remains the default, not for a correction to the digit logic. The two-argument Draw stays as the entry point for the padded form and forwards to a three-argument one with padding switched on.

I considered a settable property on the renderer instead. The class is registered as a singleton, so one instance is probably shared by everything that draws multipliers, and a property would let one user's preference leak into another's drawing unless each remembered to reset it. An argument keeps the choice local to the call. A default value on a new third parameter would also keep source callers compiling, but a separate two-argument method leaves the existing signature itself intact, which is the more conservative choice for a public method.

The tempting mistake is to guard the tens digit the way the hundreds digit is guarded, with a bare check against zero. That would turn 105 into "x15", which is a wrong number and not just a different style. The tens zero is only a leading zero when nothing has been drawn before it, so the condition has to look at the hundreds digit too. The tens glyph is therefore drawn when padding is on, or when the hundreds digit is non-zero, or when the tens digit itself is non-zero.

Take 5 as an example. The digits are 0, 0 and 5. Today the hundreds glyph is skipped, the zero for the tens is drawn, and the units follow, giving "x05". With padding on, the new condition is true straight away and the result is the same "x05". With padding off, all three parts of the condition are false, so only the units glyph follows the "x" and the result is "x5". For 105, assuming the scoring maximum allows it, the digits are 1, 0 and 5; the non-zero hundreds digit makes the condition true in both modes, and the result is "x105" either way.

Skipping the glyph must also skip the movement that goes with it. The tens section does two jobs: it draws the sprite and it advances the position by the scale times that glyph's padding fraction. If only the draw call were conditional, 5 would come out as an "x", a gap as wide as a zero, and then the 5. Both the draw and the advance therefore belong under the same condition, so the units glyph begins where the "x" ends.

Zero needs no special case. Its digits are 0, 0 and 0, and the units glyph is drawn unconditionally, so the unpadded form is "x0" and the padded form remains "x00". Values from 10 to 99 have a non-zero tens digit and look the same in both modes. The cap at the scoring maximum is applied before any of this, so the choice of padding depends on the capped value and not on the raw argument.

A test with a recording scene manager should pin down the sequence of glyphs for 0, 5, 10 and 105 in both modes, and check that the two-argument call matches the padded one. It should also check the position of the units glyph for an unpadded 5, since a leftover gap would not show in the glyph sequence. The comments that describe the tens digit as always drawn need to change along with the behaviour, and the class summary should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Draws a multiplier value as an "x" glyph followed by up to three digit sprites, placed left to
- * right. Initialize loads the glyph textures and the scale property, and Draw depends on both.
+ * right. Values below ten get a leading zero unless the caller turns the padding off. Initialize
+ * loads the glyph textures and the scale property, and Draw depends on both.
  * SeparateDigits caps the value at the scoring maximum and splits it into hundreds, tens and
  * units, which Draw uses directly as texture indices.
  */
@@ -49,7 +50,24 @@
             m_multiplier[10] = m_contentLoader.LoadBelbedorTexture2D("level_shared/multiplier_x_e", "level");
         }
 
+        /// <summary>
+        /// Draws the multiplier padded to at least two digits, so 5 renders as "x05".
+        /// </summary>
         public void Draw(int number, Vector2 position)
+        {
+            Draw(number, position, true);
+        }
+
+        /// <summary>
+        /// Draws the multiplier as the "x" glyph followed by its digits.
+        /// </summary>
+        /// <param name="number">The value to draw, capped at the scoring maximum.</param>
+        /// <param name="position">The position of the "x" glyph. The digits follow to its right.</param>
+        /// <param name="padToTwoDigits">
+        /// True to draw values below ten with a leading zero, as in "x05". False to draw them with
+        /// a single digit, as in "x5". Values of ten and above look the same either way.
+        /// </param>
+        public void Draw(int number, Vector2 position, bool padToTwoDigits)
         {
             int zeroDigit, firstDigit, secondDigit;
             number = SeparateDigits(number, out zeroDigit, out firstDigit, out secondDigit);
@@ -62,8 +80,11 @@
             float rightPaddingPercentage = (float)(m_multiplier[10].AtlasStruct.SourceRectangle.Width + m_multiplier[10].AtlasStruct.XOffset) / (float)m_multiplier[10].Width;
             position += new Vector2(m_multiplierScaleProp.Value, 0) * rightPaddingPercentage;
 
-            // Only the hundreds digit is skipped when it is zero, and the tens digit is always
-            // drawn. So 5 renders as "x05" and 123 renders as "x123".
+            // A zero hundreds digit is never drawn. With padding on, the tens digit is always
+            // drawn, so 5 renders as "x05". With padding off, a zero tens digit is skipped too, but
+            // only when no hundreds digit precedes it. So 5 renders as "x5" and 105 as "x105".
+            bool drawFirstDigit = padToTwoDigits || zeroDigit != 0 || firstDigit != 0;
+
             if (zeroDigit != 0)
             {
                 m_sceneManager.DrawGameSpriteByWidth(m_multiplier[zeroDigit], position, m_multiplierScaleProp.Value);
@@ -71,9 +92,13 @@
                 position += new Vector2(m_multiplierScaleProp.Value, 0) * rightPaddingPercentage;
             }
 
-            m_sceneManager.DrawGameSpriteByWidth(m_multiplier[firstDigit], position, m_multiplierScaleProp.Value);
-            rightPaddingPercentage = (float)(m_multiplier[firstDigit].AtlasStruct.SourceRectangle.Width + m_multiplier[firstDigit].AtlasStruct.XOffset) / (float)m_multiplier[firstDigit].Width;
-            position += new Vector2(m_multiplierScaleProp.Value, 0) * rightPaddingPercentage;
+            // The advance is skipped together with the glyph, so no gap is left before the units.
+            if (drawFirstDigit)
+            {
+                m_sceneManager.DrawGameSpriteByWidth(m_multiplier[firstDigit], position, m_multiplierScaleProp.Value);
+                rightPaddingPercentage = (float)(m_multiplier[firstDigit].AtlasStruct.SourceRectangle.Width + m_multiplier[firstDigit].AtlasStruct.XOffset) / (float)m_multiplier[firstDigit].Width;
+                position += new Vector2(m_multiplierScaleProp.Value, 0) * rightPaddingPercentage;
+            }
 
             m_sceneManager.DrawGameSpriteByWidth(m_multiplier[secondDigit], position, m_multiplierScaleProp.Value);
         }
